The minimum and maximum for extra bandits, and the pair for extra goblins, can be set so that the minimum is above the maximum. Nothing objects: the minimum wins, and the maximum sits there promising "at most" a number that spawns exceed. Someone who lowers only the maximum to get smaller groups sees no effect.

Each pair should always be in order. The value changed last should count, with the other moving to meet it. A pair already saved the wrong way round should keep today's group sizes and have its maximum corrected. The setting descriptions should mention this.

The two group sizes are each described by a pair of integer entries: BanditGroupExtraMin with BanditGroupExtraMax, and GoblinGroupExtraMin with GoblinGroupExtraMax. All four are bound with the same range of 0 to 8, and that range is the only check they get. It judges each number by itself, so a minimum of 5 beside a maximum of 2 passes, since both lie between 0 and 8. The comment on the bandit fields says so openly: Bind does not relate the two to each other.

The code that spawns groups does survive this. It draws from the minimum up to the larger of the two values, so an inverted pair never produces an inverted random range. The price is that the maximum stops meaning anything as soon as it falls below the minimum. Its description says "at most this many", and that is then simply untrue.

The likely way to run into this is to lower the maximum. The goblin defaults are 1 and 4. Someone who wants lone goblins and sets GoblinGroupExtraMax to 0 still has a minimum of 1, so the draw runs from 1 to 1 and every natural goblin spawn brings one extra along. The setting is accepted, it shows 0, and it is ignored. With the pair kept in order, the minimum goes down to 0 together with the maximum, the draw yields 0, and the goblin comes alone.

The opposite direction is milder. With the bandit defaults of 1 and 3, raising BanditGroupExtraMin to 6 already gives six extras every time, because the minimum wins. Afterwards BanditGroupExtraMax becomes 6 as well, the draw still gives six, and the two numbers in the config agree with what happens in the world. So only the lowered maximum changes what spawns during play, and that is precisely the case that is broken.

I consider a fixed winner first, for instance always lifting the maximum to the minimum. It is simpler, but it leaves the useful case unsolved: a maximum of 0 would jump straight back to 1, which is the same refusal made visible. Letting the entry that was just changed win follows what the person is doing at that moment, so each of the two entries needs its own reaction: a change to the minimum may raise the maximum, and a change to the maximum may lower the minimum.

Another route is a narrower accepted range, where the maximum's lower bound is whatever the minimum currently is. I decide against it because it makes the result depend on the order of assignment. Going from 5 and 6 to 1 and 2 with the maximum assigned first, the 2 would be pushed up to 5 before the minimum has had a chance to come down. With following entries the same sequence works: the maximum becomes 2, the minimum is drawn down to 2, then the minimum is set to 1, and the pair ends at 1 and 2 as intended.

The moment of binding needs a rule of its own, because a saved pair carries no hint about which number was typed last. There I lift the maximum to the minimum. Spawning already treats an inverted pair that way, so a saved 5 and 2 gives five extras today and gives five extras afterwards, with the maximum now reading 5. Nobody's world changes on startup merely because the config gets tidied. This step has to come after both entries of the pair are bound, which is why the call sits right behind the maximum's binding and not inside either one.

The reactions hang on SettingChanged, which BepInEx raises once the new value is in place, so comparing the two Value properties inside the handler sees the current state. Writing the partner raises the partner's own event in turn. That cannot loop: after the write both values are equal, the comparisons are strict, and the second handler finds nothing to do. The same property makes it harmless if Bind runs more than once and the handlers end up attached twice. The adjusted value is always a copy of its partner, and both share the range of 0 to 8, so it is never clamped to something else.

There is a side effect I accept knowingly. A partner that has moved does not move back. If somebody raises the bandit minimum from 1 to 6 and then returns it to 1, the maximum stays at 6 instead of going back to 3. Remembering an earlier value would mean keeping hidden state beside the config, and it would make the displayed numbers harder to trust. Since the partner is an ordinary entry, its new value is saved like any other, so the change has to be announced where users read about the settings. Each of the four descriptions therefore gets a sentence naming the other entry and the direction in which it moves.

Reloading a config file while the game runs assigns entries one after another. For a file whose pair is in order, the result is the file's own pair whichever entry comes first, because the second assignment restores whatever the first may have shifted. For an inverted file the entry assigned last decides, which can differ from the startup rule. I find that tolerable, as the outcome is still an ordered pair. What remains to be checked is whether TWConfig.Bind passes values on anywhere else that would react to the extra write.

Keys, defaults and ranges stay as they are, and so do the fields that the spawning code reads. The comments need care, though: the remark that Bind does not relate the two entries becomes false, and the goblin comment and the file header should mention the new tie as well.

Tests should pin both directions and the quiet case. Setting the goblin maximum to 0 from 1 and 4 must leave 0 and 0, setting the bandit minimum to 6 from 1 and 3 must leave 6 and 6, and setting a maximum equal to its minimum must move nothing. A bandit change must not touch the goblin pair. A pair stored as 5 and 2 before binding should come out as 5 and 5. Such tests should restore both entries of a pair, since changing one may now move the other.

@@ -3,7 +3,9 @@
  * through TWConfig.Bind, every one under the single section "Bestiary". The fields of this class
  * stay null until Bind runs, so code that reads them has to run after it; Bind also assigns
  * TW_TrollRegen.RegenPerSecond, which lives on another class. Every entry except the FactionRules
- * flag is bound with an AcceptableValueRange that limits the values it can take.
+ * flag is bound with an AcceptableValueRange that limits the values it can take. The Min and Max
+ * entries of the bandit and goblin groups are also tied together, so that Min never stays above
+ * Max: see KeepOrdered.
  */
 using BepInEx.Configuration;
 using TenthWorld.Core;
@@ -97,8 +99,8 @@
 
         /// <summary>
         /// Extras come on top of the one spawned bandit, so the defaults 1 and 3 give groups of 2
-        /// to 4. Min and Max are separate entries with the same 0-8 range, and Bind does not relate
-        /// them to each other.
+        /// to 4. Min and Max are separate entries with the same 0-8 range, and Bind keeps them in
+        /// order: when one is set past the other, the other moves to the same value.
         /// </summary>
         public static ConfigEntry<int> BanditGroupExtraMin;
 
@@ -109,7 +111,8 @@
         public static ConfigEntry<float> BanditCaptainChance;
 
         /// <summary>
-        /// Same scheme as the bandit extras: the defaults 1 and 4 give goblin groups of 2 to 5.
+        /// Same scheme as the bandit extras: the defaults 1 and 4 give goblin groups of 2 to 5, and
+        /// this pair is kept in order too, independently of the bandit pair.
         /// </summary>
         public static ConfigEntry<int> GoblinGroupExtraMin;
 
@@ -182,11 +185,12 @@
                 "Approximate length (m) of the Goblin dash.",
                 new AcceptableValueRange<float>(0f, 12f));
             BanditGroupExtraMin = TWConfig.Bind(Section, "BanditGroupExtraMin", 1,
-                "A natural bandit spawn brings this many (min) extra bandits along (group size = 1 + extras).",
+                "A natural bandit spawn brings this many (min) extra bandits along (group size = 1 + extras). Setting it above BanditGroupExtraMax raises that value too.",
                 new AcceptableValueRange<int>(0, 8));
             BanditGroupExtraMax = TWConfig.Bind(Section, "BanditGroupExtraMax", 3,
-                "... and at most this many extra bandits.",
-                new AcceptableValueRange<int>(0, 8));
+                "... and at most this many extra bandits. Setting it below BanditGroupExtraMin lowers that value too.",
+                new AcceptableValueRange<int>(0, 8));
+            KeepOrdered(BanditGroupExtraMin, BanditGroupExtraMax);
             BanditArcherChance = TWConfig.Bind(Section, "BanditArcherChance", 0.35f,
                 "Chance that an extra bandit in a group is an Archer.",
                 new AcceptableValueRange<float>(0f, 1f));
@@ -194,11 +198,12 @@
                 "Chance that a bandit group gets a Captain (replaces one extra bandit).",
                 new AcceptableValueRange<float>(0f, 1f));
             GoblinGroupExtraMin = TWConfig.Bind(Section, "GoblinGroupExtraMin", 1,
-                "A natural goblin spawn brings this many (min) extra goblins along.",
+                "A natural goblin spawn brings this many (min) extra goblins along. Setting it above GoblinGroupExtraMax raises that value too.",
                 new AcceptableValueRange<int>(0, 8));
             GoblinGroupExtraMax = TWConfig.Bind(Section, "GoblinGroupExtraMax", 4,
-                "... and at most this many extra goblins.",
-                new AcceptableValueRange<int>(0, 8));
+                "... and at most this many extra goblins. Setting it below GoblinGroupExtraMin lowers that value too.",
+                new AcceptableValueRange<int>(0, 8));
+            KeepOrdered(GoblinGroupExtraMin, GoblinGroupExtraMax);
             BugbearGroupChance = TWConfig.Bind(Section, "BugbearGroupChance", 0.15f,
                 "Chance that a goblin group is led by a Bugbear (replaces one extra goblin). Scaled by BugbearSpawnMultiplier.",
                 new AcceptableValueRange<float>(0f, 1f));
@@ -215,5 +220,33 @@
             FactionRulesEnabled = TWConfig.Bind(Section, "FactionRules", true,
                 "TenthWorld humanoid NPCs (bandits, goblins, bugbears) are hostile to players, tamed creatures and player summons and ignore every other monster (and are ignored by them). Turn off to fall back to vanilla faction rules.");
         }
+
+        /// <summary>
+        /// Keeps a Min/Max pair in order, both now and after every later change. The entry that was
+        /// changed last wins and its partner moves to the same value; the partner does not move back
+        /// when the change is undone. Both entries must be bound with the same value range, so that
+        /// a value taken over from one is always valid for the other.
+        /// </summary>
+        private static void KeepOrdered(ConfigEntry<int> min, ConfigEntry<int> max)
+        {
+            // A saved pair does not tell which value was meant, so Min wins here: the spawn code
+            // reads an inverted pair the same way, and group sizes stay what they were.
+            RaiseMaxToMin(min, max);
+
+            // Moving the partner fires its own SettingChanged, but the pair is in order by then and
+            // the second handler does nothing.
+            min.SettingChanged += (sender, args) => RaiseMaxToMin(min, max);
+            max.SettingChanged += (sender, args) => LowerMinToMax(min, max);
+        }
+
+        private static void RaiseMaxToMin(ConfigEntry<int> min, ConfigEntry<int> max)
+        {
+            if (max.Value < min.Value) max.Value = min.Value;
+        }
+
+        private static void LowerMinToMax(ConfigEntry<int> min, ConfigEntry<int> max)
+        {
+            if (min.Value > max.Value) min.Value = max.Value;
+        }
     }
 }
